The resistance and enabled result tables can end up holding values that the latest read did not return. If the beta value reply goes missing, the resistance is stored beside a beta value from an earlier read, possibly of another node. If a second read or a write is requested while a read is still queued, the earlier read still adds its row afterwards, so old settings reappear. Each table should only receive rows from the most recent request for that setting. A read without its beta value, or one overtaken by a later read or write, should leave no row.

The tables are meant to describe one read at a time. ReadResistance says so in its own comment: the table is cleared before queueing so that it holds only rows from this read. That promise holds only when nothing else is pending. The clear happens when the caller asks, while the row is added later, when a reply reaches the callback, and nothing connects the two moments.

The first gap is in OnResistanceRead. A reply from the first address goes into _betaValue, and a reply from the second address builds a row from whatever _betaValue holds then. ReadResistance clears the table but leaves that field alone, so a beta value outlives the read that fetched it. If the first address never answers, the row is still added, and it looks like an ordinary result.

Take a first read whose replies decode to a beta value of 3950 and a resistance of 10000. The row is 3950 and 10000, which is right. A second read, perhaps of a different node, loses the beta reply and gets a resistance of 4700. Today the table shows 3950 and 4700, a pair that this read never returned. With the new behaviour the held beta value belongs to request 1 and the resistance reply to request 2, so they do not match and the table stays empty.

The second gap is overlap. If two reads are queued before the first one runs, both clears happen up front and then each read adds a row. The rows carry no node, so whoever reads the table cannot tell which one answers the latest question. Writes have the same trouble: with ReadEnabled queued and WriteEnabled(false) right behind it, a node that was enabled produces a true row after the table was cleared for the write. The table then says true although the last thing done was to write false. Under the new rule the read is request 1, the write makes the latest request 2, and the late reply is ignored.

Both gaps have one cause, namely that results are tied to the object and not to the request that produced them. So I give every read or write of a setting a number, taken at the same point where the table is cleared. A read passes its number through the queued delegate into its callback, and the callback adds nothing unless the number is still the latest. For the beta value I also remember which request supplied it, and a resistance reply makes a row only when that number equals its own. Counting starts at one, so the initial zero never matches a real read.

A smaller remedy would be to reset _betaValue at the start of each read. That removes the borrowed value but substitutes a made-up one, since the row would still be added with the reset number in it. Leaving the row out is more honest, and it matches what already happens when the resistance reply is the one that goes missing: no row appears.

Clearing the table again when the queued work starts would be another way to deal with overlap. It depends on every reply to the first read having arrived before the second piece of work begins, and whether the base class guarantees that still has to be checked. Checking the number as each reply arrives does not need that guarantee. Swapping in a fresh DataTable per request would also isolate the results, but anything that keeps a reference to the present table would silently stop seeing updates, so I keep the same table instances.

The resistance and enabled settings keep separate counters. They have separate tables, and a read of one must not cancel a pending read of the other; asking for both in a row on one EnabledFeature object is a natural thing to do. A single counter would drop the first of the two results. The counter for the enabled flag therefore lives in EnabledFeature, beside the helper that clears that table.

In WriteResistance the new number is taken only after both range checks. A call that throws ArgumentException leaves the table as it is and does not cancel a read that is still pending. The public signatures stay as they are, so the data handler that calls WriteEnabled through ExecuteReadWriteFunction needs no change. What a caller can notice is that an overtaken read finishes without a row. Code that takes the first row without checking the count would need care there, though it already faces an empty table when a reply is lost.

Several replies to one read keep behaving as they do now. The number is compared but not used up, so a second resistance reply within the same request still adds its own row with the beta value held at that time. I do not want to restrict a read to one row, because a node may address more than one device and I would be guessing about that.

Callbacks probably run on a different thread from the callers, so I mark the counters volatile; a callback then sees the new number promptly. The number goes up before the table is cleared, which means a row added just ahead of the clear is wiped by it. A very narrow window remains if a callback passes the check and is then overtaken before it adds its row. A lock would close it, but it would be held while DataTable raises its change events, and handlers that wait on another thread could then deadlock. I prefer the small window to that risk.

Tests should capture the callbacks and deliver replies by hand. One case completes a read, starts another, delivers only the resistance reply and expects no row. Another queues two reads and expects only the second to contribute. A third queues a read and then a write for each setting and expects an empty table after the late reply. Two more guard against overreach: a plain read still yields its row with the beta value first, and a rejected WriteResistance call leaves a pending read able to deliver its result.

@@ -30,12 +30,12 @@
 		internal void ReadResistance(NetworkNode node)
 		{
 			{
-				// Cleared before queueing so that, once the callbacks run, the table holds only
-				// rows from this read.
-				base.FeatureData[FenraraIndoor.Resistance].Clear();
+				// Numbered before queueing so that, once the callbacks run, the table takes only
+				// rows from the latest read.
+				int request = StartResistanceRequest();
 				base.QueueAction(delegate
 				{
-					ExecuteReadResistance(node);
+					ExecuteReadResistance(node, request);
 				}, FenraraIndoor.Resistance, (ReadWriteStatus)NumericHelper.tb(3), node);
 			}
 		}
@@ -51,21 +51,44 @@
 			{
 				throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, de.sy(5100), de.sy(5018)));
 			}
-			base.FeatureData[FenraraIndoor.Resistance].Clear();
+			// Reads still pending at this point would report the values from before this write, so
+			// their replies must no longer reach the table.
+			StartResistanceRequest();
 			base.QueueAction(delegate
 			{
 				ExecuteWriteResistance(resistance, betaValue, node);
 			}, FenraraIndoor.Resistance, (ReadWriteStatus)NumericHelper.tb(1), node);
 		}
+		// Number of the latest resistance read or write. It is set by the caller and compared when
+		// a reply arrives, which may be on another thread.
+		private volatile int _resistanceRequest;
+		// Number of the read that supplied _betaValue; zero belongs to no read.
+		private int _betaValueRequest;
 		/// <summary>
-		/// Both reads share one callback: the reply from the first address supplies the beta value
-		/// and the reply from the second completes a row, so a row appears only after the second
-		/// address replies.
+		/// Empties the resistance table for a new read or write and returns its number. Replies to
+		/// reads with a lower number are ignored from then on.
 		/// </summary>
-		private void ExecuteReadResistance(NetworkNode node)
+		private int StartResistanceRequest()
 		{
-			base.ReadMemoryBank((ushort)NumericHelper.tb(31), (byte)NumericHelper.tb(33), (byte)NumericHelper.tb(3), OnResistanceRead, node);
-			base.ReadMemoryBank((ushort)NumericHelper.tb(31), (byte)NumericHelper.tb(34), (byte)NumericHelper.tb(3), OnResistanceRead, node);
+			int request = ++_resistanceRequest;
+			base.FeatureData[FenraraIndoor.Resistance].Clear();
+			return request;
+		}
+		/// <summary>
+		/// Both reads share one callback and one request number: the reply from the first address
+		/// supplies the beta value and the reply from the second completes a row, so a row appears
+		/// only after both addresses have replied to the same request.
+		/// </summary>
+		private void ExecuteReadResistance(NetworkNode node, int request)
+		{
+			base.ReadMemoryBank((ushort)NumericHelper.tb(31), (byte)NumericHelper.tb(33), (byte)NumericHelper.tb(3), delegate(CommunicationMessage message)
+			{
+				OnResistanceRead(message, request);
+			}, node);
+			base.ReadMemoryBank((ushort)NumericHelper.tb(31), (byte)NumericHelper.tb(34), (byte)NumericHelper.tb(3), delegate(CommunicationMessage message)
+			{
+				OnResistanceRead(message, request);
+			}, node);
 		}
 		private void ExecuteWriteResistance(int resistance, int betaValue, NetworkNode node)
 		{
@@ -83,19 +106,26 @@
 			base.WriteMemoryBank((ushort)NumericHelper.tb(31), (byte)NumericHelper.tb(34), resistanceBytes, node);
 			base.LockMemoryBank((ushort)NumericHelper.tb(31), node);
 		}
-		private void OnResistanceRead(CommunicationMessage message)
+		private void OnResistanceRead(CommunicationMessage message, int request)
 		{
+			// A later read or write has taken over the table.
+			if (request != _resistanceRequest)
+			{
+				return;
+			}
 			byte addr = message.Addr;
 			int calibrationValueMemAddr = NumericHelper.tb(33);
 			if (addr == calibrationValueMemAddr)
 			{
-				// Held in the _betaValue field until the resistance reply arrives, so the two
-				// separate replies pair into one row.
+				// Held in the _betaValue field until the resistance reply to the same request
+				// arrives, so the two separate replies pair into one row.
 				_betaValue = (message.Data[NumericHelper.tb(2)] << NumericHelper.tb(32)) + message.Data[NumericHelper.tb(0)];
+				_betaValueRequest = request;
 				return;
 			}
-			// Replies from any other address add nothing.
-			if (message.Addr == NumericHelper.tb(34))
+			// Replies from any other address add nothing, and neither does a resistance whose
+			// beta value has not arrived for this request.
+			if (message.Addr == NumericHelper.tb(34) && _betaValueRequest == request)
 			{
 				int resistance = (message.Data[NumericHelper.tb(2)] << NumericHelper.tb(32)) + message.Data[NumericHelper.tb(0)];
 				base.FeatureData[FenraraIndoor.Resistance].Rows.Add(_betaValue, resistance);
@@ -113,24 +143,37 @@
 		internal void ReadEnabled(NetworkNode node)
 		{
 			{
-				base.FeatureData[FenraraIndoor.Enabled].Rows.Clear();
+				int request = StartEnabledRequest();
 				base.QueueAction(delegate
 				{
-					ExecuteReadEnabled(node);
+					ExecuteReadEnabled(node, request);
 				}, FenraraIndoor.Enabled, (ReadWriteStatus)NumericHelper.tb(3), node);
 			}
 		}
 		internal void WriteEnabled(bool enabled, NetworkNode node)
 		{
-			base.FeatureData[FenraraIndoor.Enabled].Rows.Clear();
+			// As in WriteResistance, reads still pending must not report the old flag.
+			StartEnabledRequest();
 			base.QueueAction(delegate
 			{
 				ExecuteWriteEnabled(enabled, node);
 			}, FenraraIndoor.Enabled, (ReadWriteStatus)NumericHelper.tb(1), node);
 		}
-		private void ExecuteReadEnabled(NetworkNode node)
+		// Counted apart from the resistance requests, so that reading one setting does not cancel
+		// a pending read of the other.
+		private volatile int _enabledRequest;
+		private int StartEnabledRequest()
 		{
-			base.ReadMemoryBank((ushort)NumericHelper.tb(31), (byte)NumericHelper.tb(35), (byte)NumericHelper.tb(0), OnEnabledRead, node);
+			int request = ++_enabledRequest;
+			base.FeatureData[FenraraIndoor.Enabled].Rows.Clear();
+			return request;
+		}
+		private void ExecuteReadEnabled(NetworkNode node, int request)
+		{
+			base.ReadMemoryBank((ushort)NumericHelper.tb(31), (byte)NumericHelper.tb(35), (byte)NumericHelper.tb(0), delegate(CommunicationMessage message)
+			{
+				OnEnabledRead(message, request);
+			}, node);
 		}
 		private void ExecuteWriteEnabled(bool enabled, NetworkNode node)
 		{
@@ -142,8 +185,13 @@
 			base.WriteMemoryBank((ushort)NumericHelper.tb(31), (byte)NumericHelper.tb(35), data, node);
 			base.LockMemoryBank((ushort)NumericHelper.tb(31), node);
 		}
-		private void OnEnabledRead(CommunicationMessage message)
+		private void OnEnabledRead(CommunicationMessage message, int request)
 		{
+			// A later read or write has taken over the table.
+			if (request != _enabledRequest)
+			{
+				return;
+			}
 			// Any byte other than the enabled value reads back as disabled.
 			bool enabled = message.Data[NumericHelper.tb(2)] == NumericHelper.tb(0);
 			base.FeatureData[FenraraIndoor.Enabled].Rows.Add(enabled);
